The work order DTO carries ceremony that says nothing. Three auto-properties spell out the value their type already starts with, and a doc comment on Cancel is spent excusing two of those initializers, one of them on ClosedBySid. Both converters store their result in a local only to return it, Priority is read differently from its neighbours, and the create converter takes today's date in a roundabout way. Please make these members state only what matters, with each comment on the property it describes. Property defaults and converted work orders must stay exactly the same.

The awkward spots here all have one cause: the code writes out steps that the language already performs. Cancel and Unattached end in "= false", and ClosedBySid ends in "= null". A bool auto-property without an initializer starts as false and an int? auto-property starts as null, so none of the three initializers has any effect.

The comment on Cancel shows the cost. It explains that Cancel's initializer matches the bool default, that ClosedBySid's matches the int? default, and that both are explicit only. A developer who hovers over Cancel therefore reads about another property, while ClosedBySid has no summary of its own. Unattached has the same redundant initializer and no explanation at all. Dropping the initializers makes that comment false, so it has to change too. I give each of the three properties a short summary of its own. It says what the starting value is and, for the bools, that a missing value looks the same as false. It also says that neither converter copies the property, which is useful to anyone expecting Cancel to reach a created or updated work order.

The converters have a similar problem. ToCreateWorkorder and ToUpdateWorkorder each declare a local wo, fill it through an object initializer and return it with nothing in between. The name suggests that more work follows, and none does. Each method is really one expression, so I write both as expression-bodied methods. Returning the new object from a block body would also remove the local, but it would keep braces around a single statement. Expression-bodied methods arrived in C# 6, as did the auto-property initializers this class already uses, so they ask for no newer language version.

Inside the initializers, Priority = Priority stands next to ProjectedStartDate = this.ProjStartDate. It is correct, because the left side names the property of the object being built and the right side reads the work order, but at first glance it looks like a self-assignment. I could instead drop this. from all the other reads, but that would turn many clear lines into the same puzzle. Qualifying the one exception in each converter is smaller and clearer.

The create converter sets InitiateDate to DateTime.Now.Date, which reads the clock and then cuts off the time. DateTime.Today is the standard library's name for exactly that value, midnight of the current local day, with the same local Kind. If the method runs at 14:30 on 5 March 2024, the present expression gives 5 March 2024 00:00:00, and so does DateTime.Today.

A second example covers the defaults. For new WorkOrderBase(), the present class gives Cancel false, Unattached false and ClosedBySid null, and without initializers the same three values come from the property types. If Priority is then set to "3", both converters put "3" into the result today and still do with this.Priority. An unset Priority passes through as null in both forms.

For callers nothing changes. The method names, return types and internal access stay the same, each call still constructs a fresh object, and the properties keep their types and accessors. Elsewhere the program uses WorkOrderBase as a dictionary key and as the type of a WorkOrder property. I add no equality member and alter no property type, so both uses compile and behave as before. JSON reading should be unaffected as well, because a property absent from the input keeps its starting value, and that value is the same.

A test should pin down the behaviour that could slip by accident. It should check the three starting values on a fresh instance, and that both converters carry a set Priority and a null one. It should also check that the InitiateDate from ToCreateWorkorder has a zero time of day, comparing it with the date taken before and after the call so that a run across midnight does not fail. Finally, two calls on one work order should return two distinct objects, which guards the expression-bodied form against ever becoming a cached value.

@@ -31,14 +31,17 @@
         public string ApplyToEntity { get; set; }
         public string AssetGroup { get; set; }
         /// <summary>
-        /// Cancel's false initializer matches the bool default, and ClosedBySid's null initializer
-        /// matches the int? default. Both are explicit only.
-        /// </summary>
-        public bool Cancel { get; set; } = false;
+        /// A plain bool that starts as false, so a missing value cannot be told apart from false.
+        /// Neither converter copies it.
+        /// </summary>
+        public bool Cancel { get; set; }
         public string CancelledBy { get; set; }
         public int? CancelledBySid { get; set; }
         public string CancelReason { get; set; }
-        public int? ClosedBySid { get; set; } = null;
+        /// <summary>
+        /// Null until it is set. Neither converter copies it.
+        /// </summary>
+        public int? ClosedBySid { get; set; }
         public string ContractorName { get; set; }
         public int? ContractorSid { get; set; }
         public string ContractWOId { get; set; }
@@ -158,7 +161,11 @@
         public string Text9 { get; set; }
         public string TileNo { get; set; }
         public string TransToWOId { get; set; }
-        public bool Unattached { get; set; } = false;
+        /// <summary>
+        /// A plain bool that starts as false, so a missing value cannot be told apart from false.
+        /// Neither converter copies it.
+        /// </summary>
+        public bool Unattached { get; set; }
         public string UnitsAccompDesc { get; set; }
         public bool UnitsAccompDescLock { get; set; }
         public double? UnitsAccomplished { get; set; }
@@ -196,18 +203,17 @@
         /// ProjectSid is carried over. WorkOrderId, the finish dates and the cycle settings are not
         /// copied. Each call builds a new CreateWorkOrder.
         /// </summary>
-        internal CreateWorkOrder ToCreateWorkorder()
-        {
-            CreateWorkOrder wo = new CreateWorkOrder
+        internal CreateWorkOrder ToCreateWorkorder() =>
+            new CreateWorkOrder
             {
                 EntityType = this.ApplyToEntity,
                 District = this.District,
                 ExpenseType = this.ExpenseType.ToString(),
-                InitiateDate = DateTime.Now.Date,
+                InitiateDate = DateTime.Today,
                 InitiatedByApp = "ValvaRia VX",
                 Location = this.Location,
                 MapPage = this.MapPage,
-                Priority = Priority,
+                Priority = this.Priority,
                 ProjectedStartDate = this.ProjStartDate,
                 ProjectSid = this.ProjectSid,
                 Reactive = this.IsReactive,
@@ -218,17 +224,13 @@
                 WOTemplateId = this.WOTemplateId
             };
 
-            return wo;
-        }
-
         /// <summary>
         /// Copies the fields for an update to the existing work order named by WorkOrderId. Unlike
         /// ToCreateWorkorder, it adds ProjectedFinishDate and ActualFinishDate and drops
         /// ApplyToEntity and ProjectSid.
         /// </summary>
-        internal UpdateWorkOrder ToUpdateWorkorder()
-        {
-            UpdateWorkOrder wo = new UpdateWorkOrder
+        internal UpdateWorkOrder ToUpdateWorkorder() =>
+            new UpdateWorkOrder
             {
                 WorkOrderId = this.WorkOrderId,
                 District = this.District,
@@ -237,7 +239,7 @@
                 InitiatedByApp = "ValvaRia VX",
                 Location = this.Location,
                 MapPage = this.MapPage,
-                Priority = Priority,
+                Priority = this.Priority,
                 ProjectedStartDate = this.ProjStartDate,
                 Reactive = this.IsReactive,
                 RequestedBySid = this.RequestedBySid,
@@ -248,8 +250,5 @@
                 ProjectedFinishDate = this.ProjFinishDate,
                 ActualFinishDate = this.ActualFinishDate
             };
-
-            return wo;
-        }
     }
 }
